The electric box keypad reacts to presses even when no password puzzle is running. Before its first event, `_password` and `_enteredPassword` are still unset, so any key press throws. After the puzzle is solved, the player can come back and type the same password again. That re-runs `FinishEvent`, which replays the success sound and tries to finish an event that is already over.

The keypad should accept input only while a puzzle is in progress. Outside that window, digit and backspace presses should do nothing and change no state, so the puzzle cannot crash or be "solved" twice.

The box takes keypad input whenever the player is in a camera interaction. `StartInteract` subscribes `OnButtonClicked` and `OnBackspaceButtonClicked` once the base class accepts the interaction, and `Exit` unsubscribes them. Nothing ties that window to the puzzle's own lifecycle. `_password` is assigned only in `OnEventStarted`, which is also where `_enteredPassword` is first set. The base class probably lets the player look at the box whether or not an event is active, since it is a machine placed in the scene at a fixed spot.

That gives two failure paths. The first is before any event has started. Both strings are still null. Pressing a digit makes `_enteredPassword` equal to the symbol, since null plus "5" is "5". The equality check against a null `_password` is false, and then `_password.Length` throws a NullReferenceException. Pressing backspace fails even sooner, on `_enteredPassword.Length`.

The second path is after a successful solve. Say the password is "123". Typing 1, 2, 3 matches, so `FinishEvent` and `Exit` run, and `_enteredPassword` is left as "123". If the player interacts again, pressing 1 gives "1231". Its length of 4 is at least 3, so the error sound plays and the entry clears. Typing 1, 2, 3 again matches the stale `_password`, and `FinishEvent` fires a second time with no event running. That replays `_soundSuccess` and toggles sparks and objects that are already off. It may also confuse whatever the base class or heat system tracks about finished events.

The root cause is that the handlers only know whether the player is interacting, not whether a password is currently expected. I want a flag owned by this class that is true exactly while a puzzle is live. `OnEventStarted` sets it after the new password is picked and shown. `OnEventFinished` clears it. The success branch in `OnButtonClicked` also clears it before calling `FinishEvent`. That keeps the box closed even if finishing were not synchronous, and it makes the second-solve path impossible either way.

I considered two alternatives. One is moving the subscriptions into `OnEventStarted` and `OnEventFinished`. That would split the subscribe and unsubscribe logic across two lifecycles, and it risks double subscriptions when an event starts during an interaction. The other is refusing `StartInteract` when no puzzle is active. That would change how the base class's camera interaction behaves for a box the player may just want to look at, and callers would notice. A guard at the top of each handler is local, keeps the subscribe-in-`StartInteract` and unsubscribe-in-`Exit` pairing described in the header comment, and changes nothing about when interactions start or end.

When the keypad is idle, presses are ignored completely: no click sound, no change to `_enteredPassword`, no redraw. The click, along with the redraw, used to be the feedback that a press registered. Playing it on a dead keypad would suggest input is being taken when it is not. The guard comes before `_audioSourceClick.Play()` in both handlers for that reason.

The displayed text needs no extra handling. After a solve, the final `_enteredText.text = _enteredPassword` line in `OnButtonClicked` still shows the solved password, as today, because the guard only affects later presses. The next `OnEventStarted` already clears both the text and the entry before raising the flag. Before the first event, the guard means the null strings are never touched, so no initialisation in `Start` is needed. The flag defaults to false.

Here are the two cases under the new code. Before any event, pressing "5" returns at once: no exception, `_enteredPassword` stays null, nothing is drawn. After solving "123", the flag is false. Pressing 1 does nothing and the display keeps "123". Typing 1, 2, 3 again does not reach `FinishEvent`, so the success sound plays once per event. During a live puzzle, everything behaves exactly as before. A wrong full-length entry such as "124" still plays the error sound and clears, and backspace on an empty entry still clicks and redraws.

A test should cover four cases. Clicking a digit or backspace before `OnEventStarted` does not throw and plays no click. After a correct entry, further clicks neither call `FinishEvent` nor play `_soundSuccess`. A new `OnEventStarted` makes input live again with the new password. The existing wrong-length rejection still clears the entry. The comment about comparing whole entries stays accurate. I add a short note on the guard next to the flag and the handlers so the reason is clear to the next reader.

@@ -48,6 +48,10 @@
 
         private string _enteredPassword;
         private string _password;
+        // True only between OnEventStarted and OnEventFinished. Keypad input is ignored outside
+        // that window: before the first event there is no password yet, and after a solve the
+        // old password must not be able to finish the event a second time.
+        private bool _isPasswordActive;
 
         private AudioSource _audioSourceClick;
         protected override void Start()
@@ -73,6 +77,10 @@
         
         private void OnBackspaceButtonClicked(string symbol)
         {
+            // An idle keypad neither clicks nor edits the entry.
+            if (!_isPasswordActive)
+                return;
+
             _audioSourceClick.Play();
             // Backspace on empty input only plays the click and redraws the text.
             if (_enteredPassword.Length > 0)
@@ -85,6 +93,11 @@
         
         private void OnButtonClicked(string symbol)
         {
+            // No puzzle running: ignore the press instead of comparing against a missing or
+            // already solved password.
+            if (!_isPasswordActive)
+                return;
+
             _audioSourceClick.Play();
             _enteredPassword += symbol;
 
@@ -92,6 +105,7 @@
             // until 124 reaches length 3, then it is cleared with the error sound.
             if (_enteredPassword == _password)
             {
+                _isPasswordActive = false;
                 FinishEvent();
                 Exit();
             } 
@@ -123,6 +137,7 @@
             _password = _availablePasswords[Random.Range(0, _availablePasswords.Count)];
             _targetPassword.text = _password;
             _toEnable.SetActive(true);
+            _isPasswordActive = true;
         }
 
         protected override void OnEventFinished()
@@ -130,6 +145,7 @@
             _sparks.SetActive(false);
             _soundElBox.SetActive(false);
             _toEnable.SetActive(false);
+            _isPasswordActive = false;
             _soundSuccess.GetComponent<AudioSource>().Play();
         }
     }
